The kind of a firmware download task can be changed after the task is created, but the step it shows does not follow. A task created for a device that cannot be updated and then given an updatable kind still shows that the device is not updatable, and the opposite change leaves it pending. Only a reset puts this right. A task that has not started should show the step that fits its new kind as soon as the kind changes. Tasks under way or finished must keep their step, and changes between two updatable kinds must leave it alone.

The step a task starts from depends on its kind. The constructor picks DeviceNotUpdatable for the kind of that name and Pending for every other kind, and Reset makes the same distinction again, with NothingToDo added for an updatable task that has no files. The DownloadKind setter, however, only stores the new value. Kind and step therefore agree when the task is made and after a reset, and can contradict each other in between.

Take a task constructed with FirmwareDownloadKind.DeviceNotUpdatable. Its state is Initialized and its step is DeviceNotUpdatable. If someone then assigns SpecificAfterMain, the present setter changes the kind and nothing else, so the step still says DeviceNotUpdatable for a task that is now a real download. With the new setter the same assignment moves the step to Pending, which is exactly what the constructor gives a task created with SpecificAfterMain. In the other direction, a task created as SpecificAfterMain and switched to DeviceNotUpdatable stays at Pending today, which promises an update that cannot happen; afterwards it shows DeviceNotUpdatable at once.

I want the setter to do this rather than ask callers to call Reset after changing the kind. Reset also clears the error messages and the progress and puts the state back to Initialized, which is far too much for a change of kind, and a caller who forgets it gets the contradiction back. Computing the step from the kind on every read would not work either, because the step also records how far a running download has come: the supervisor assigns values such as RebootResidentSkipped to it.

That last point sets the limit of the correction. Only a task whose state is still Initialized may have its step replaced. Once the state has moved on, the step describes something that really happened, and overwriting it with a starting value would lose that. The viewer also marks one of its tasks, the one that boots into main, with the state Dummy; since that is not Initialized either, its step is left as it is. In all these cases the new kind is still stored, and the next Reset chooses the step from it as it does now.

Within an unstarted task I act only when the change crosses the line between updatable and not updatable. Going from SpecificAfterMain to BootIntoMain does not alter the starting step, and a task that Reset has put at NothingToDo should not turn into Pending because of such a change. Assigning the kind the task already has does nothing at all, so repeating an assignment cannot disturb the step.

The file list needs some thought when a task becomes updatable. I could return NothingToDo for an empty list, as Reset does, but the list can be filled after the kind is set, and adding files probably does not touch the step, so the task would be stuck at NothingToDo with files waiting. The constructor already answers Pending before any files are known, and I follow it. Reset remains the place where an empty list counts, and its three outcomes stay the same for each combination of kind and files.

To keep the rule from drifting apart again, the constructor, the setter and Reset share one small function that gives the starting step for a kind, resting on one test for whether a kind is updatable. The setter stores the kind first and then assigns through the CurrentUpdateStep property instead of the field. Listeners are probably notified there, and they then find the new kind already in place. Such a notification on a change of kind is new for callers, and it is the wanted effect, since a view that displays the step would otherwise remain stale.

A test should pin both crossings on a fresh task, including that CurrentUpdateStep is announced once. It should also check that a task in a state other than Initialized keeps its step while DownloadKind returns the new value, and that a task reset without files stays at NothingToDo when it moves between two updatable kinds. Finally, Reset after a change of kind should give DeviceNotUpdatable, NothingToDo or Pending just as before.

@@ -29,7 +29,7 @@
             ErrorMessage = string.Empty;
             FormattedErrorMessage = string.Empty;
             state = FirmwareDownloadTaskDataState.Initialized;
-            currentUpdateStep = downloadKind == FirmwareDownloadKind.DeviceNotUpdatable ? FirmwareUpdateStepType.DeviceNotUpdatable : FirmwareUpdateStepType.Pending;
+            currentUpdateStep = GetStartStep(downloadKind);
 
             // A module boots into its resident system from its main system and back; a hosted
             // module uses the host's numbering.
@@ -89,10 +89,26 @@
             set { firmwareDownloadTarget = value; }
         }
 
+        /// <summary>
+        /// What kind of download this is. When a change makes a task that has not started
+        /// updatable or not updatable, its step follows; a task under way or finished keeps its
+        /// step until the next reset.
+        /// </summary>
         public FirmwareDownloadKind DownloadKind
         {
             get { return downloadKind; }
-            set { downloadKind = value; }
+            set
+            {
+                if (downloadKind != value)
+                {
+                    bool wasUpdatable = IsUpdatable(downloadKind);
+                    downloadKind = value;
+                    if (state == FirmwareDownloadTaskDataState.Initialized && IsUpdatable(value) != wasUpdatable)
+                    {
+                        CurrentUpdateStep = GetStartStep(value);
+                    }
+                }
+            }
         }
 
         public FirmwareFileNameList FirmwareFileNames { get; private set; }
@@ -160,8 +176,8 @@
             SetErrorMessages(string.Empty, string.Empty);
             LastDownloadProgress = null;
             State = FirmwareDownloadTaskDataState.Initialized;
-            CurrentUpdateStep = downloadKind == FirmwareDownloadKind.DeviceNotUpdatable ? FirmwareUpdateStepType.DeviceNotUpdatable :
-                FirmwareFileNames.Count == 0 ? FirmwareUpdateStepType.NothingToDo : FirmwareUpdateStepType.Pending;
+            CurrentUpdateStep = IsUpdatable(downloadKind) && FirmwareFileNames.Count == 0 ?
+                FirmwareUpdateStepType.NothingToDo : GetStartStep(downloadKind);
         }
 
         /// <summary>
@@ -180,6 +196,20 @@
         public override string ToString()
         {
             return string.Format("{0} {1} [{2}]", downloadKind, DownloadTarget, FirmwareFileNames);
+        }
+
+        private static bool IsUpdatable(FirmwareDownloadKind kind)
+        {
+            return kind != FirmwareDownloadKind.DeviceNotUpdatable;
+        }
+
+        /// <summary>
+        /// The step a task of this kind starts from. The files do not count here, as they may be
+        /// added later; a reset takes them into account.
+        /// </summary>
+        private static FirmwareUpdateStepType GetStartStep(FirmwareDownloadKind kind)
+        {
+            return IsUpdatable(kind) ? FirmwareUpdateStepType.Pending : FirmwareUpdateStepType.DeviceNotUpdatable;
         }
 
         private static LicopBootCommand Copy(LicopBootCommand command)
